The Solve test helpers often fail in ways that hide the cause. When an output is empty or of the wrong type, the failure leaves out the errors and warnings the component raised. A value that an input cannot take ends in a bare reflection or null-reference exception, a surplus null is ignored, a lone null crashes, and a loop in the upstream wiring overflows the stack and ends the whole run. Each such mistake should fail its own test and say what went wrong and where. A lone null should simply leave the inputs alone, and correct tests must behave as they do now.

These helpers stand between nearly every test and the component it exercises, so the way they fail decides how quickly a broken test can be understood. When everything is right they work. When something is wrong, the message usually describes the helper's own difficulty rather than the mistake, and in one case there is no message at all because the process dies.

The most common case is Single. It nests Assert.Single inside a Cast inside Assert.True. If the component produces nothing, Assert.Single complains about an empty collection, although the component normally holds a runtime message that explains why. Take a component that raises the error "Solution error: Invalid input" and gives no output: today the test reports only that one item was expected. With the new lines the failure names the component type and Params.Output[0], says it holds 0 items where one is expected, and then lists "Error: Solution error: Invalid input" on its own line.

The cast has the same weakness. A failed cast comes out of Assert.True with no text, so neither the type that was found nor the type that was asked for is known. I separate the two checks, because they are different mistakes. The first is about the number of items, the second about the type of the one item, and the second message names both types. An item can itself be null, so I print "null" there rather than calling GetType on it. Made goes through Single and so gains the same messages with no work of its own.

I considered making Single fail whenever the component has an error, even if the output is fine. That is stricter than what the helper promises, and a test may legitimately read one output of a component that complains about something else. So the messages only accompany a check that fails anyway. They are gathered by a small private helper beside Warnings, errors first since they are the likelier cause. Building the text on every call costs very little in a test run.

On the input side, Component walks the values by position and skips a null before it looks up the input. For a component with two inputs, the values "a", null, null pass today without a word, since the third is skipped before Input[2] is touched. With a non-null third value the list lookup throws an index exception that names neither the component nor the count. Comparing the two counts before the loop covers both: the same call now fails, saying that the component has 2 inputs but 3 values are given. Calls with fewer values than inputs stay valid, because leaving the later inputs alone is useful.

I place that check after the component joins the document rather than before. A component might conceivably adjust its parameters when it is added, and the loop indexes the inputs after that point, so the count has to be taken at the same moment.

A lone null is a quirk of params arrays. Written as the only value, it becomes the array itself, and inputs.Length throws a null-reference exception. Yet a null among other values plainly means that the input is left as it is. Treating a null array as an empty one gives the same meaning to both spellings: nothing is wired and the component is solved as it stands.

Persistent data is set by reflection, which brings two more poor failures. If the parameter type has no SetPersistentData taking an object array, GetMethod returns null and the next line throws a null-reference exception. If the method exists but throws, Invoke wraps the real exception in a TargetInvocationException whose own message says nothing useful. I move these steps into a private method that receives the place as text. It asserts that the method was found, and turns a wrapped exception into an ArgumentException that carries the place, the value's type and the inner message, with the inner exception still attached. The place is written as the type name followed by .Params.Input[i], so there is no doubt whether counting starts at zero.

A value that the parameter quietly drops is another matter. Whether SetPersistentData does that depends on the parameter, and it probably shows up later as a warning about missing data. Some tests assert on such warnings, so I do not turn a dropped value into a failure here. When the output is empty as a result, the warning now appears in the failure from Single anyway.

The worst failure is in AddWithUpstream. It adds an object only after visiting all of its sources, so the Contains check cannot stop a loop among objects that are still being visited. If A takes data from B and B from A, the calls go A, B, A, B until the stack overflows, and a stack overflow cannot be caught. Adding the object before its sources would end the recursion, but it would reverse the order the summary promises and leave a faulty graph to be solved. Instead I carry a set of the objects whose sources are being visited. Meeting one of them again fails the test and names its type.

The set must not mistake a shared source for a loop. If two inputs draw on the same component, the second visit finds it in the document and returns before the set is consulted. I also take each object out of the set once it has been added, so the set always means exactly the current path. A loop that leads back to the component under test still stops at the Contains check, because that component is placed first, so this case is handled as before.

For correct tests nothing changes: objects are added in the same order, values reach the same method in the same array, and Single returns the same cast item. The things worth pinning down are a surplus null, a lone null, two parameters wired to each other, one source shared by two inputs, and an empty output whose failure text contains the component's error. The exception types of failing calls do change, which should matter only to a test that expects a helper to fail, and that would be an odd thing to rely on.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -13,11 +14,18 @@
     public static class Solve
     {
         /// <summary>Wires each value (a parameter to take data from, else persistent data) into the
-        /// component's input of the same position, solves, and returns the component.</summary>
+        /// component's input of the same position, solves, and returns the component. A null leaves
+        /// its input as it is. More values than inputs, a value its input cannot take and a loop in
+        /// the upstream wiring fail with a message that tells where.</summary>
         public static T Component<T>(T component, params object[] inputs) where T : GH_Component
         {
             var doc = new GH_Document();
             doc.AddObject(component, false);
+            // A lone null argument arrives as a null array.
+            inputs = inputs ?? new object[0];
+            string name = component.GetType().Name;
+            int count = component.Params.Input.Count;
+            Xunit.Assert.True(inputs.Length <= count, name + " has " + count + " inputs, but " + inputs.Length + " values are given");
             for (int i = 0; i < inputs.Length; i++)
             {
                 if (inputs[i] == null)
@@ -25,29 +33,48 @@
                 IGH_Param input = component.Params.Input[i];
                 if (inputs[i] is IGH_Param source)
                 {
-                    AddWithUpstream(doc, source.OwnerObject ?? source);
+                    AddWithUpstream(doc, source.OwnerObject ?? source, new HashSet<IGH_DocumentObject>());
                     input.AddSource(source);
                 }
                 else
                 {
-                    var persistent = input.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) });
-                    persistent.Invoke(input, new object[] { new[] { inputs[i] } });
+                    SetValue(input, inputs[i], name + ".Params.Input[" + i + "]");
                 }
             }
             doc.NewSolution(false);
             return component;
         }
 
-        /// <summary>Adds an object and, first, the objects its inputs are wired to.</summary>
-        static void AddWithUpstream(GH_Document doc, IGH_DocumentObject obj)
+        /// <summary>Sets a value as the persistent data of an input; the place names the input in
+        /// a failure.</summary>
+        static void SetValue(IGH_Param input, object value, string place)
+        {
+            string type = value.GetType().Name;
+            var persistent = input.GetType().GetMethod("SetPersistentData", new[] { typeof(object[]) });
+            Xunit.Assert.True(persistent != null, place + " holds no persistent data, so it cannot take a " + type);
+            try
+            {
+                persistent.Invoke(input, new object[] { new[] { value } });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new System.ArgumentException(place + " does not take a " + type + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>Adds an object and, first, the objects its inputs are wired to. Pending are the
+        /// objects whose sources are being added; meeting one of them again means a loop.</summary>
+        static void AddWithUpstream(GH_Document doc, IGH_DocumentObject obj, HashSet<IGH_DocumentObject> pending)
         {
             if (doc.Objects.Contains(obj))
                 return;
+            Xunit.Assert.True(pending.Add(obj), "The upstream wiring runs in a loop through " + obj.GetType().Name);
             IEnumerable<IGH_Param> inputs = obj is GH_Component c ? c.Params.Input : new List<IGH_Param> { (IGH_Param)obj };
             foreach (IGH_Param input in inputs)
                 foreach (IGH_Param source in input.Sources)
-                    AddWithUpstream(doc, source.OwnerObject ?? source);
+                    AddWithUpstream(doc, source.OwnerObject ?? source, pending);
             doc.AddObject(obj, false);
+            pending.Remove(obj);
         }
 
         /// <summary>The items of an output.</summary>
@@ -56,10 +83,17 @@
             return component.Params.Output[index].VolatileItems.ToList();
         }
 
+        /// <summary>The single item of an output. A failure tells what the output holds instead and
+        /// what the component reported.</summary>
         public static T Single<T>(GH_Component component, int index)
         {
+            string place = component.GetType().Name + ".Params.Output[" + index + "]";
+            List<IGH_Goo> items = Output(component, index);
+            Xunit.Assert.True(items.Count == 1, place + " holds " + items.Count + " items, expected one" + Messages(component));
+
             T value = default(T);
-            Xunit.Assert.True(GH_DataAccess.Cast(Xunit.Assert.Single(Output(component, index)), ref value));
+            string found = items[0] == null ? "null" : items[0].GetType().Name;
+            Xunit.Assert.True(GH_DataAccess.Cast(items[0], ref value), place + " holds " + found + ", expected " + typeof(T).Name + Messages(component));
             return value;
         }
 
@@ -99,6 +133,15 @@
             return obj.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
         }
 
+        /// <summary>The errors, then the warnings of an object, each on a new line, to end a failure
+        /// message with; empty if there are none.</summary>
+        static string Messages(IGH_ActiveObject obj)
+        {
+            IEnumerable<string> errors = obj.RuntimeMessages(GH_RuntimeMessageLevel.Error).Select(m => "Error: " + m);
+            IEnumerable<string> warnings = Warnings(obj).Select(m => "Warning: " + m);
+            return string.Concat(errors.Concat(warnings).Select(m => System.Environment.NewLine + m));
+        }
+
         /// <summary>Asserts that a creator taking a name and a size warns of the missing size (its
         /// input's nickname) and that a size of zero gives the kernel's invalid-input error and no
         /// output.</summary>
